The landing leg checks only ever look at a craft with a single animated part, and every animation on it has the same length. Counting or deploying that goes wrong with several legs, or with a mix of stowed and deployed legs, would therefore pass unnoticed. Nothing checks either that a deployed leg is still reported as aboard. Please cover a craft that carries several legs of different lengths, one of them already deployed, next to parts that are not legs. A lander normally has more than one leg, so this is the case that matters.

Today Craft makes a probe root, attaches exactly one part to it and gives that part one KeyframeAnimationModule with a fixed length of 1.5. The leg checks then compare the result of Count, the stowed count and DeployAll with either 1 or 0, and compare TimeGoal with either 1.5 or 0. That is a good way to decide whether one part is a leg. It says very little about how KsaLandingLegs behaves when it has to go through more than one part.

Two kinds of mistake fit through that gap. If DeployAll stopped after the first leg it found, a one-leg craft would still give 1 on the first call and 0 on the second, so every present assertion would hold. If DeployAll wrote a constant 1.5 into TimeGoal instead of the length of each animation, the present checks would hold as well, because no other length occurs. On a craft with two stowed legs of lengths 4 and 2.5, the first mistake gives 1 where 2 is expected, and the second leaves 1.5 in both TimeGoal values.

There is also a smaller gap after deployment. The existing code deploys a second time and expects 0, but it never asks Count again. A Count that dropped deployed legs would pass, although its separate stowed output suggests that the return value means all legs aboard. I want the theory to call Count once more and expect the same total as before, with a stowed count of 0. The comment there says that a leg is counted only while it is stowed, which reads wrongly next to such an assertion, so it should speak of DeployAll specifically.

For the craft with several parts, I could give Craft a list of part descriptions, but its flags are already numerous and its callers want one vehicle and one animation back. It is simpler to move the part building into AttachAnimated, which takes the root and a length, and to move the vehicle construction into VehicleOn. Craft then calls both and still passes 1.5, so its callers get the same craft as before. A test that needs more parts calls AttachAnimated as often as it likes and keeps each animation for its own assertion.

The new test needs one leg that is deployed while others are stowed. Setting TimeGoal by hand would tie the test to how deployment is recorded, so I prefer to let DeployAll do it on a vehicle that has only the first leg. After that, the same root gains the other parts and goes into a new Vehicle with a new PartTree. I build a second vehicle because I do not want to assume that an existing PartTree notices parts attached later. This does rest on a Part being usable in a second PartTree, which is probably fine for such simple objects but still has to be checked by running the test.

The parts attached later are a tagged leg of length 4, a leg named by its part of length 2.5, a panel that has neither a leg name nor a tag, and a canopy whose cover animation is called LandingLeg but which carries a chute. Together with the first leg, Count should return 3 with 2 stowed, DeployAll should return 2, and the next DeployAll should return 0. The canopy matters in both directions: its cover must stay put, and its chute must not stop the legs on other parts from counting.

The totals alone are not enough, because a wrong pair of parts could also add up to 2. The test therefore pins the TimeGoal of all five animations: 1.5, 4 and 2.5 for the legs, and 0 for the panel and the cover. The distinct lengths make it clear which animation was driven with which value. The header comment describes only the cases with a single changed property, so it also needs a sentence about the craft with several parts.

@@ -3,6 +3,8 @@
  * arms chutes, on a small craft that Craft builds. Each theory case changes one property of the
  * leg part, such as its name, tag, action, extension or chute. It then checks that Count, the
  * stowed count and a first DeployAll agree. A second DeployAll must find nothing left.
+ * A further test puts several legs of different lengths on one craft, one of them already
+ * deployed, next to parts that are not legs.
  */
 using AdvancedFlightComputer.Features.Guidance;
 using KSA;
@@ -20,12 +22,22 @@
         bool extension = false, bool chute = false, bool tagged = false)
     {
         var root = new Part("probe", 50);
+        // The 1.5 length here is the TimeGoal a deployed leg must reach.
+        var anim = AttachAnimated(root, partId, animId, 1.5f, deployAction, extension, chute, tagged);
+        return (VehicleOn(root), anim);
+    }
+
+    private static Vehicle VehicleOn(Part root) => new Vehicle("V", new Celestial("B", 1e20, 1e5, 0), new PartTree(root));
+
+    /// <summary>Attaches one part with an animation of the given length to the root, and optionally a chute.</summary>
+    private static KeyframeAnimationModule AttachAnimated(Part root, string partId, string animId, float length,
+        bool deployAction = true, bool extension = false, bool chute = false, bool tagged = false)
+    {
         var part = new Part(partId, 20) { Template = new PartTemplate(partId) { EditorTags = tagged ? [new EditorTag("Landing")] : [] } };
         root.Attach(part);
-        // The 1.5 length here is the TimeGoal a deployed leg must reach.
-        var anim = part.Add(new KeyframeAnimationModule(animId, 1.5f, deployAction) { Extension = extension ? new object() : null });
+        var anim = part.Add(new KeyframeAnimationModule(animId, length, deployAction) { Extension = extension ? new object() : null });
         if (chute) part.Add(new Parachute());
-        return (new Vehicle("V", new Celestial("B", 1e20, 1e5, 0), new PartTree(root)), anim);
+        return anim;
     }
 
     [Theory]
@@ -43,9 +55,35 @@
         Assert.Equal(leg ? 1 : 0, KsaLandingLegs.Count(vehicle, out int stowed));
         Assert.Equal(leg ? 1 : 0, stowed);
         Assert.Equal(leg ? 1 : 0, KsaLandingLegs.DeployAll(vehicle));
-        // Deploying again returns zero, so a leg is counted only while it is still stowed.
+        // Deploying again returns zero, so DeployAll reports a leg only while it is still stowed.
         Assert.Equal(0, KsaLandingLegs.DeployAll(vehicle));
+        // Count still reports the deployed leg, but no longer as stowed.
+        Assert.Equal(leg ? 1 : 0, KsaLandingLegs.Count(vehicle, out stowed));
+        Assert.Equal(0, stowed);
         Assert.Equal(leg ? 1.5f : 0f, anim.TimeGoal);
+    }
+
+    [Fact]
+    public void OnlyStowedLegsDeploy_EachToItsOwnLength()
+    {
+        var root = new Part("probe", 50);
+        var first = AttachAnimated(root, "strut", "LandingLeg", 1.5f);
+        Assert.Equal(1, KsaLandingLegs.DeployAll(VehicleOn(root)));
+        // The same root then gains two stowed legs, a part that is no leg, and a chute's cover.
+        var tagged = AttachAnimated(root, "skid", "anim", 4f, tagged: true);
+        var named = AttachAnimated(root, "landingleg-rear", "anim", 2.5f);
+        var panel = AttachAnimated(root, "panel", "anim", 2f);
+        var cover = AttachAnimated(root, "canopy", "LandingLeg", 3f, chute: true);
+        var vehicle = VehicleOn(root);
+        Assert.Equal(3, KsaLandingLegs.Count(vehicle, out int stowed));
+        Assert.Equal(2, stowed);
+        Assert.Equal(2, KsaLandingLegs.DeployAll(vehicle));
+        Assert.Equal(0, KsaLandingLegs.DeployAll(vehicle));
+        Assert.Equal(1.5f, first.TimeGoal);
+        Assert.Equal(4f, tagged.TimeGoal);
+        Assert.Equal(2.5f, named.TimeGoal);
+        Assert.Equal(0f, panel.TimeGoal);
+        Assert.Equal(0f, cover.TimeGoal);
     }
 
     [Fact]
